The menu tests only ever save mid-range volumes such as 0.3, 0.4 and 0.6. The two ends of the range are never exercised. A saved volume of 0 means a player who muted the game, and 1 means full volume. If startup or the sliders treated 0 as "nothing saved" and fell back to the default, or skipped it, every current test would still pass.

The tests should pin down that a saved 0 or 1 is kept through startup for the effect source, the music source and both sliders. Moving a slider to either end should carry through to its source. A muted request should still pick its clip.

The menu tests check each controller against one saved value each. The startup test keeps an effect volume of 0.3 when NewGame is set. The sound effect test copies 0.4 onto the effect source, and the music test copies 0.4 over a preset 0.5. The slider test starts the sliders at 0.3 and 0.6, then moves them to 0.8 and 0.1. Every one of these sits strictly inside the range from 0 to 1.

That leaves a real blind spot. The most likely way for the startup path to go wrong is to read a stored 0 as "no value saved". The code could test the volume for being positive, or fall back to the defaults that the no-NewGame path already uses, which the first test shows to be 1 for both volumes. A player who muted effects would then hear them again on the next launch. None of the current values could catch this, because none of them is 0.

The top end has a weaker but similar gap. An AudioSource starts at a volume of 1, so a Start that skipped a saved 1 would still look right on the effect source. The music test already gets around this by filling the source with 0.5 before Start, so the saved value has to overwrite something. I want the same trick wherever I test 1.

I keep this in the test file and make it a set of boundary cases, not a change to the controllers. The controllers may well be correct already. The point is to make the behaviour that the header describes hold at its edges: with NewGame set, the filled values are kept. xUnit is already imported, so a [Theory] with [InlineData] rows for 0 and 1 is the natural shape. Each end is then reported as its own case, and I avoid copying near-identical [Fact] bodies.

First, I tighten the startup loop. Each pass already builds a fresh controller with NewGame set and checks the quality level and the effect volume. I also fill MusicVolume with 0 and assert that it is still 0 after the frame. Today a saved music volume of 0 with NewGame set is never checked at all. After this, the tuple becomes (graphics − 1, 0.3f, 0f) against the quality level, the effect volume and the music volume. For graphics 2 that is (1, 0.3f, 0f). None of the existing assertions change.

Second, I add an effects case that takes the volume as its argument. It mirrors the first part of the existing effects test, but presets the source to 0.5 the way the music test does. For 0 it expects source.volume to be 0, and for 1 it expects 1, after one 60 fps step. Under the present suite a controller that ignored a saved 0 would leave the source at 0.5 unnoticed. Under the new case that shows up as 0.5 against an expected 0. I also call PlaySoundEffect(1) and check that clips[1] lands on the source. Muting should silence the effect, not stop the controller from choosing its clip. I deliberately do not assert isPlaying there, because the existing tests never show how the engine treats playback at volume 0.

Third, I add the matching music case. It fills the source with 0.5 exactly as the existing music test does, steps one frame and expects the saved 0 or 1. It then asks for track 1 without looping and checks that MusicAudioClips[1] is on the source. Because the existing test shows that a repeated request for the playing clip does not restart it, a fresh controller asking for clip 1 is the simple case and needs no timing.

Fourth come the sliders. One theory runs two rows, effect 0 with music 1, and effect 1 with music 0. Each row first checks that each slider starts at its saved end. It then swaps them, setting the effect slider to the music value and the music slider to the effect value, and steps a frame. It expects the sources to have followed across the whole range. For the first row that means the sliders start at (0, 1) and the sources end at (1, 0). So one source goes from silent to full and the other from full to silent. Both directions are covered in one row, and the second row covers them the other way round. Unity's slider defaults to a range of 0 to 1, so both values are legal and no clamping comes into play. That is also why I do not try values outside the range. How the engine's slider clamps them is not something these tests establish.

Each theory row runs in a fresh test class instance, so the World base probably starts each row with a clean scene, as it does for each [Fact]. I still build every component inside the case, as the existing tests do, and do not share state between rows.

The header comment describes how the tests work. I add a sentence there saying that the volume cases also cover the ends of the range and why a saved 0 counts as a value. The line about the NewGame flag stays true as written, so nothing else in it needs mending.

What I am pinning down is narrow. With NewGame set, the effect source, the music source and both sliders start at a saved 0 or 1 exactly, and the startup controller keeps a saved music volume of 0. A slider moved to either end sets its source to that end after one frame. A request made while muted still selects the requested clip. The existing checks all stay as they are, and the new ones only add stricter expectations at the boundaries.

@@ -4,6 +4,8 @@
  * fps frame so Start runs, and then reads the components back. The GlobalController's NewGame flag
  * decides the startup path: when it is unset, Start replaces the filled settings with defaults;
  * when it is set, the filled values are kept and the graphics number sets the quality level.
+ * The volume cases also cover both ends of the range, 0 and 1: a saved 0 is a player who muted
+ * the game, not a missing value, so it must survive startup like any other volume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,10 @@
             // Each pass starts a fresh world, so the new controller is the only one and runs its
             // own Start.
             Engine.Reset();
-            control = Make<GlobalController>("GlobalController", g => { g.NewGame = true; g.GameGraphicNum = graphics; g.EffectVolume = 0.3f; });
+            control = Make<GlobalController>("GlobalController", g => { g.NewGame = true; g.GameGraphicNum = graphics; g.EffectVolume = 0.3f; g.MusicVolume = 0f; });
             Engine.Step(1 / 60f);
-            Assert.Equal((graphics - 1, 0.3f), (QualitySettings.GetQualityLevel(), control.EffectVolume));
+            // A saved music volume of 0 is a muted game, so it is kept and not reset to 1.
+            Assert.Equal((graphics - 1, 0.3f, 0f), (QualitySettings.GetQualityLevel(), control.EffectVolume, control.MusicVolume));
         }
     }
 
@@ -100,6 +103,24 @@
         Assert.False(copy);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void SoundEffectsKeepTheEndsOfTheVolumeRange(float volume)
+    {
+        Make<GlobalController>("GlobalController", g => { g.NewGame = true; g.EffectVolume = volume; });
+        AudioClip[] clips = Clips(8);
+        var effects = Make<SoundEffectController>("EffectController", e => { e.EffectAudioClips = clips; e.GetComponent<AudioSource>().volume = 0.5f; });
+        var source = effects.GetComponent<AudioSource>();
+        // The saved end of the range replaces the 0.5 that was set on the source.
+        Engine.Step(1 / 60f);
+        Assert.Equal(volume, source.volume);
+
+        // Even when muted, a request still puts its clip on the source.
+        effects.PlaySoundEffect(1);
+        Assert.Same(clips[1], source.clip);
+    }
+
     [Fact]
     public void MusicPlaysWithoutRestartingSwitchesTracksAndStops()
     {
@@ -134,6 +155,23 @@
         music.PlayMusic(0, true);
         music.StopMusic();
         Assert.False(source.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void MusicKeepsTheEndsOfTheVolumeRange(float volume)
+    {
+        Make<GlobalController>("GlobalController", g => { g.NewGame = true; g.MusicVolume = volume; });
+        var music = Make<SoundMusicController>("MusicController", m => { m.MusicAudioClips = new[] { Clip(2), Clip(4) }; m.GetComponent<AudioSource>().volume = 0.5f; });
+        var source = music.GetComponent<AudioSource>();
+        Engine.Step(1 / 60f);
+        // The saved end of the range replaces the 0.5 that was set on the source.
+        Assert.Equal(volume, source.volume);
+
+        // Even when muted, a request still puts its track on the source.
+        music.PlayMusic(1, false);
+        Assert.Same(music.MusicAudioClips[1], source.clip);
     }
 
     [Fact]
@@ -156,4 +194,28 @@
         // After one frame, each slider's value has been copied to its source's volume.
         Assert.Equal((0.8f, 0.1f), (effects.volume, music.volume));
     }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void VolumeSlidersReachTheEndsOfTheRange(float effectVolume, float musicVolume)
+    {
+        Make<GlobalController>("GlobalController", g => { g.NewGame = true; g.EffectVolume = effectVolume; g.MusicVolume = musicVolume; });
+        var effects = Make<SoundEffectController>("EffectController", e => e.EffectAudioClips = Clips(8)).GetComponent<AudioSource>();
+        var music = Make<SoundMusicController>("MusicController").GetComponent<AudioSource>();
+        var effectSlider = Make<Slider>();
+        effectSlider.gameObject.AddComponent<EffectVoiumeSlider>();
+        var musicSlider = Make<Slider>();
+        musicSlider.gameObject.AddComponent<MusicVolumeSlider>();
+        Engine.Step(1 / 60f);
+        // Each slider starts at its saved end of the range, 0 included.
+        Assert.Equal((effectVolume, musicVolume), (effectSlider.value, musicSlider.value));
+
+        // Swapping the ends moves one source from silent to full and the other from full to
+        // silent.
+        effectSlider.value = musicVolume;
+        musicSlider.value = effectVolume;
+        Engine.Step(1 / 60f);
+        Assert.Equal((musicVolume, effectVolume), (effects.volume, music.volume));
+    }
 }
